When a ReportPlayerInfo is read and its varData list is null, the field-9 entries in the stream are parsed but then thrown away. The object comes back with varData still null, so the IntIntME data sent in the message is lost and writing the object again drops field 9. Read entries should always end up in varData, whether or not a list was already there.

In the field-9 case of the ReportPlayerInfo reader, the list is taken from object_.varData. If that is null, a fresh List<protocol.v2.IntIntME> is created in a local variable. The do-while then reads every consecutive field-9 entry and adds each one to that local list. The new list is never stored back on the object, so when varData starts out null the parsed entries are held only by a local and vanish when the case continues. varData can really be null: the Write overload for this type guards against a null varData and treats it as empty, and the reader has the same null branch, so the branch is reachable.

The fix is to store the newly created list on object_.varData right away, inside the null branch, before any entries are read. The other members show that assignment is the normal pattern here. The equips and career cases in the RemotePlayerInfo reader write the result back to the object, and name is assigned from the read string. I could instead assign varData after the do-while finishes. Storing it before the loop keeps the null check and the assignment together, and it leaves the object consistent even if reading an entry throws halfway. When varData is already a list, nothing changes: entries are still appended to the existing list in stream order.

Consider an example. Take a message with uid 1 and two field-9 IntIntME entries, read into an instance whose varData is null. Today the result has uid 1 and varData null, and serializing it again emits no field-9 entries. With the change, varData holds both entries in order, and a round trip emits two field-9 entries again. Now take a message with no field 9 at all. Case 9 is never entered, so varData stays whatever it was, null included, and no list is created where none was needed. An instance that already carries one element and reads two more ends up with three, exactly as today.

The only other thing that has to change is the comment above the list lookup. It currently says the list is created when varData is null, which is true but hides the fact that it is dropped. It should now say the new list is stored on the object. Nothing on the wire changes. Field numbers, wire types and the repeated, non-packed layout stay as they are, so nothing that depends on the message format is affected.

A test should serialize a ReportPlayerInfo with two varData entries. It should then deserialize into an existing instance whose varData has been set to null, and assert that varData is non-null, has two elements in order and round-trips to identical bytes. A second case should confirm that a message without field 9 leaves varData null.

@@ -910,12 +910,14 @@
                         ProtoBuf.ProtoReader.NoteObject(tmp8, source);
                         object_ = tmp8;
                     }
-                    // The list is taken from varData, or created here when varData is null, before
-                    // the repeated entries are read.
+                    // The list is taken from varData. When varData is null, a new list is created
+                    // and stored on the object before the repeated entries are read, so the
+                    // entries end up in varData instead of in a list that is dropped.
                     List<protocol.v2.IntIntME> list = object_.varData;
                     if (list == null)
                     {
                         list = new List<protocol.v2.IntIntME>();
+                        object_.varData = list;
                     }
                     // FieldNumber holds the number of the header just read, here 9, so the loop
                     // below can test whether the next header repeats it.
